When the fiscal navigator loads SAT, DGE or IMSS data, the splash closes with no sign of how many records came back. An empty result looks just like a load that never happened. A failed load leaves nothing in the status area once the error box is dismissed. The program message should state the outcome of each load.

Today InitData fires BeginTimer and InitLoadingScreen, then fetches the table for Tipo. It fires FillDataList_ + Tipo so a grid gets bound, and then StopLoadingScreen hides the splash. On an exception it fires only MessageError, which shows a modal box. None of these steps writes to the program message, so nothing lasting tells the user how the last load ended. OnBackgroundResponse already handles a tbl_SetProgramMessage step, which passes MssgGral to base.SetProgramMessage. That step is the natural channel, and it keeps the change inside the same step-name contract the rest of the form uses.

I will fire tbl_SetProgramMessage from InitData rather than call SetProgramMessage directly. Everything else InitData does to the UI, apart from enabling fileMenuItem, goes through backgroundCallBack, and the handler's switch is where steps become UI actions. A new step name would need a new case, so I reuse the existing one. The success message is fired right after FillDataList, so the status and the grid change together. The failure message is fired in the catch before MessageError, so the status is already set when the modal box appears.

The count is Rows.Count when the table is not null, and 0 otherwise. GetData returning null or an empty table therefore reads the same way, matching how the existing primera check treats both. For example, InitData("SAT") returning 12 rows binds firstGrid as before and now also shows "SAT: 12 registro(s) encontrado(s)". If GetData("IMSS") throws, the user still gets the "(@InitData) …" box, and the status now reads "IMSS: no se pudo cargar la información". A Tipo with no matching grid case still binds nothing, but its count is reported. That is honest about what was fetched. The refresh steps call InitData again, so they pick up the message without further work.

The InitData doc comment gains a sentence about the new status report. The catch comment about StopLoadingScreen stays true. A test should pin the exact order of steps on success and on failure. It should also pin the count message for a null table.

@@ -101,7 +101,8 @@
       /// <summary>
       /// Tipo selects the data set GetData returns and also builds the step name "FillDataList_" +
       /// Tipo. Only SAT, DGE and IMSS have matching cases in OnBackgroundResponse, so any other
-      /// value loads data but binds no grid.
+      /// value loads data but binds no grid. After each load the program message reports Tipo with
+      /// the number of rows found, or reports that the load failed.
       /// </summary>
       public void InitData(string Tipo)
       {
@@ -136,12 +137,19 @@
             }
 
             backgroundCallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "FillDataList_" + Tipo, TableValue = Dt_DatosConexion });
+
+            // The row count goes to the program message so an empty result can be told apart
+            // from a load that did not happen; a null table counts as zero rows.
+            int registros = (Dt_DatosConexion != null) ? Dt_DatosConexion.Rows.Count : 0;
+            backgroundCallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "tbl_SetProgramMessage", MssgGral = string.Format("{0}: {1} registro(s) encontrado(s)", Tipo, registros) });
             backgroundCallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "StopLoadingScreen" });
          }
          catch (Exception ex)
          {
             // StopLoadingScreen is not fired on failure; the MessageError case hides the splash
-            // and sets bEnableEvents instead.
+            // and sets bEnableEvents instead. The program message is set first so it is in place
+            // when the error box appears.
+            backgroundCallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "tbl_SetProgramMessage", MssgGral = string.Format("{0}: no se pudo cargar la información", Tipo) });
             backgroundCallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "MessageError", MssgError = string.Format(@"(@InitData) {0}", ex.Message) });
          }
       }
